The parser keeps re-implementing two small pieces of tuple handling inline. Reading the number out of a term like player[1] is done by hand with the same IndexOf/Substring/Convert.ToInt32 arithmetic in several places. Building the generated `new string[]{"a","b"}` text is done three times with an append loop that then trims a trailing comma. The copies have already drifted in spacing and variable juggling, and a fix to one will not reach the others. Each job should be done in exactly one place. The generated program text must stay byte-for-byte the same.

Two pieces of logic are repeated across this file. The first reads the integer between the first '[' and the first ']' of a term. getRuleLines does it for the left side of an equality condition (condition[0]), for the target of a tuple update (tempItems[0]), and twice inside the forall branch (items[0] and items[1]). groundNextAction does it for each subAction, and groundTuples does it for each s. Every copy is the same expression: Convert.ToInt32 of a Substring starting at IndexOf('[') + 1 with length IndexOf(']') - IndexOf('[') - 1. Some copies keep the bracket positions in locals first, some write the expression out in full, and the spacing around the +1 differs from one to the next.

The second piece emits the C# text for a string array. Main does it for every entry in variables when it writes the varList.Add lines. getRuleLines does it again when it creates a named tuple and again when it emits a removeVar call. Each copy starts a string with "new string[]{", appends "\"value\"," for each value, cuts the last character with Substring(0, Length - 1), and then adds the closing text. The trailing comma trick depends on there being at least one value. It also makes every call site deal with string surgery that has nothing to do with what that site is actually for.

My plan is to add two private static helpers beside groundNextAction. parseIndex(String term) returns exactly the old expression. stringArrayLiteral(IEnumerable<String>) builds "new string[]{" + String.Join(",", quoted values) + "}". The file already imports System.Linq and System.Collections.Generic, so Select and IEnumerable need no new import. I could have pulled the whole varList.Add line into a helper, since two of the three sites share that wrapper. But removeVar has a different shape, and the helper that serves all three is the array literal. The surrounding call text stays visible where it is emitted.

Output must match exactly, because the generated program is what tests compare against. Take a create action "$item[Ale,Bob];". Removing ';' gives "$item[Ale,Bob]". Split('[', ']') gives "$item", "Ale,Bob" and "". Splitting items[1] on ',' gives Ale and Bob. Today the loop builds new string[]{"Ale","Bob", then trims the comma and appends "}));", which gives varList.Add(new Pair<string, string[]>("item", new string[]{"Ale","Bob"}));. With the helper, the line is the same prefix, then "\", ", then new string[]{"Ale","Bob"}, then "));". That is the identical string. For a variable player with values Bob and Cottage, Main produces new string[]{"Bob","Cottage"} inside the same wrapper in both versions. Values keep any leading spaces they already had, because neither version trims them.

The only case where the outputs differ is an empty value list. The old code would cut the '{' and produce broken text. The helper would produce an empty array. That cannot happen here, because Split always returns at least one element and parseTuple always yields a non-empty array. So no generated output changes.

parseIndex reproduces the arithmetic exactly wherever the old code used IndexOf('[') and IndexOf(']') on the same string. In groundTuples, index was first set to s.IndexOf('[') and endIndex to s.IndexOf(']'), so the Substring bounds are identical. I keep the earlier index = s.IndexOf('[') assignment, because the Contains/Substring check right after it still uses it. endIndex has no other use, so its declaration shrinks to int index. The forall branch is similar. tupleIndex has to stay as items[0].IndexOf('['), because the later varList.Where filter uses it to slice the tuple name. The first assignment of tupleIndex2 from items[0].IndexOf(']') only fed the index calculation, and every later read of tupleIndex2 comes after it is reassigned from items[1]. That first assignment can go.

Inside getRuleLines, the create and remove branches now call lines.Add directly, so tempStart has no remaining use. I narrow its declaration to groundedAction only, which avoids an unused-local warning. The update branch and the two emit branches sit next to each other, so I handle them together.

I am leaving two things alone on purpose. The generated groundActionWithVariable text contains the same index arithmetic, but only as a string literal emitted into the output program. Changing it would change the generated file, and the task requires that file to stay identical. replaceTerm slices with LastIndexOf('[') to handle nested references, so it is not the same computation and would be wrong to fold into parseIndex. The token handling in Main's rule loop also parses differently, by splitting on '[' first. Its edge cases differ enough that I leave it as it is.

For tests, the most useful check is an end-to-end comparison of the generated BuiltInCommunication text for a small input. That input should cover a variable declaration, a "$name[...]" create action, a "-$name[...]" remove action, a "$name[1] = X" update, a forall over a tuple, and a rule with a "$var[i] = value" condition. The varList.Add, removeVar, checkVar and per-tuple start lines should match the current output character for character. A direct check of parseIndex on "player[1]" and "$player[12]" would pin the arithmetic, and a check of stringArrayLiteral with one value would confirm there is no stray comma.

@@ -171,11 +171,7 @@
 			programLines.Add("string line;");
 
 			foreach (Pair<string, string[]> tuple in variables){
-				String varLine = "varList.Add(new Pair<string, string[]>(\"" + tuple.First + "\", new string[]{";
-				foreach (String tupleValue in tuple.Second){
-					varLine += "\"" + tupleValue + "\",";
-				}
-				programLines.Add(varLine.Substring(0, varLine.Length-1) + "}));");
+				programLines.Add("varList.Add(new Pair<string, string[]>(\"" + tuple.First + "\", " + stringArrayLiteral(tuple.Second) + "));");
 			}
 
 			//Program initial output
@@ -246,8 +242,7 @@
 					//index where var-tuple and index is found
 					tupleVar = condition[0].Substring(0, condition[0].IndexOf('['));
 					tupleVar = tupleVar.Replace("$", "");
-					tupleIndex = Convert.ToInt32(condition[0].Substring(condition[0].IndexOf('[') + 1, 
-						condition[0].IndexOf(']') - condition[0].IndexOf('[') - 1));
+					tupleIndex = parseIndex(condition[0]);
 
 					//append the variable check to the if condition
 					ifLine += " && checkVar(\"" + tupleVar + "\"," + tupleIndex + ", \"" + condition[1] + "\")";
@@ -258,7 +253,7 @@
 			ifLine += "){";
 			lines.Add(ifLine);
 
-			string tempStart, groundedAction;
+			string groundedAction;
 			String[] tempItems;
 			String[] items;
 			int tupleIndex2;
@@ -272,8 +267,7 @@
 				//update named tuple value
 				if (groundedAction.StartsWith("$") && groundedAction.Contains("=")){
 					tempItems = groundedAction.Replace(";", "").Split('=');
-					tupleIndex2 = Convert.ToInt32(tempItems[0].Substring(tempItems[0].IndexOf('[')+1, 
-						tempItems[0].IndexOf(']') - tempItems[0].IndexOf('[')-1));
+					tupleIndex2 = parseIndex(tempItems[0]);
 
 					lines.Add("foreach (Pair<string, string[]> var in varList){ if(var.First.Equals(\"" + tempItems[0].Substring(1, tempItems[0].IndexOf('[')-1) 
 							+ "\")){ var.Second[" + tupleIndex2 + "] = \"" + tempItems[1].Replace(" ", "").Replace(";", "") + "\";}}");
@@ -282,22 +276,15 @@
 				}else if(groundedAction.StartsWith("$")){
 					items = groundedAction.Replace(";", "").Split('[', ']');
 
-					tempStart = "varList.Add(new Pair<string, string[]>(\"" + items[0].Replace("$", "") + "\", new string[]{";
-					foreach (String item in items[1].Replace(";", "").Split(','))
-						tempStart += "\"" + item + "\",";
-
-					tempStart = tempStart.Substring(0, tempStart.Length - 1) + "}));";
-					lines.Add(tempStart);
+					lines.Add("varList.Add(new Pair<string, string[]>(\"" + items[0].Replace("$", "") + "\", "
+						+ stringArrayLiteral(items[1].Replace(";", "").Split(',')) + "));");
 
 				//Removed named tuple from actions
 				}else if (groundedAction.StartsWith("-")){
 					items = groundedAction.Replace(";", "").Split('[', ']');
 
-					tempStart = "removeVar(\"" + items[0].Replace("-", "").Replace("$", "") + "\", new string[]{";
-					foreach (String item in items[1].Replace(";", "").Split(','))
-						tempStart += "\"" + item + "\",";
-					tempStart = tempStart.Substring(0, tempStart.Length - 1) + "});";
-					lines.Add(tempStart);
+					lines.Add("removeVar(\"" + items[0].Replace("-", "").Replace("$", "") + "\", "
+						+ stringArrayLiteral(items[1].Replace(";", "").Split(',')) + ");");
 
 				//Handle "forall" actions
 				}else if (groundedAction.StartsWith("forall")){
@@ -305,14 +292,12 @@
 
 
 					tupleIndex = items[0].IndexOf('[');
-					tupleIndex2 = items[0].IndexOf(']');
-					int index = Convert.ToInt32(items[0].Substring(tupleIndex+1, tupleIndex2 - tupleIndex - 1));
+					int index = parseIndex(items[0]);
 					List<string> tupleValues = new List<string>();
 
 					//variable with value check
 					if (items.Length > 1 && items[1].Contains('[')){
-						tupleIndex2 = Convert.ToInt32(items[1].Substring(items[1].IndexOf('[') + 1, 
-							items[1].IndexOf(']') - items[1].IndexOf('[') - 1));
+						tupleIndex2 = parseIndex(items[1]);
 
 						//tuple-value var as check
 						if (items[1].Contains('$')){
@@ -389,13 +374,29 @@
 
 			foreach (string subAction in nextAction.Split(actionDelimiters)){
 				if (subAction.Contains('[') && subAction.Substring(0, subAction.IndexOf('[')).Replace("$", "").Equals(pair.First)){
-					index = Convert.ToInt32(subAction.Substring(subAction.IndexOf('[') + 1,
-						subAction.IndexOf(']') - subAction.IndexOf('[') - 1));
+					index = parseIndex(subAction);
 					tempString = tempString.Replace(subAction, pair.Second[index]);
 				}
 			}
 
 			return getStartLines(tempString);
+		}
+
+		/**
+		 * Reads the number between the first '[' and ']' of a term,
+		 * e.g. player[1] or $player[1] gives 1.
+		 **/
+		private static int parseIndex(String term){
+			return Convert.ToInt32(term.Substring(term.IndexOf('[') + 1,
+				term.IndexOf(']') - term.IndexOf('[') - 1));
+		}
+
+		/**
+		 * Builds the generated code for a string array of the given values,
+		 * e.g. {Bob, Cottage} gives new string[]{"Bob","Cottage"}
+		 **/
+		private static String stringArrayLiteral(IEnumerable<String> values){
+			return "new string[]{" + String.Join(",", values.Select(v => "\"" + v + "\"")) + "}";
 		}
 
 
@@ -534,7 +535,7 @@
 							varFound = true;
 
 							String[] parts = item.Split('[');
-							int index, endIndex;
+							int index;
 							if (!groundedTerms.Contains(parts[0])){
 								groundedTerms.Add(parts[0]);
 								foreach (Pair<string, string[]> tuple in tuples){
@@ -547,8 +548,7 @@
 
 											if (s.Contains("[") && s.Substring(0, index).Equals(parts[0])){
 
-												endIndex = s.IndexOf(']');
-												index = Convert.ToInt32(s.Substring(index + 1, endIndex - index - 1));
+												index = parseIndex(s);
 
 
 												tempRule = tempRule.Replace(s, tuple.Second[index]);
